When a Seldavex Server address is given as text without a scheme, the client tries HTTPS first and then HTTP. If both fail, the caller gets only the HTTP failure; the HTTPS one, often the one that explains the problem, is lost. Nor can a caller tell which address is being tried while it waits. Callers who connect with a text address should be able to follow each attempt as it starts and finishes, including its address, whether it is the fallback, and its result. Callers who don't ask for this must see no change in results, exceptions or cancellation.

The string form of ConnectAsync hides a small procedure behind one returned result. When IsMissingScheme says the text has no scheme, the method prepends HTTPS, awaits that attempt, returns it if result.Success is true, and otherwise prepends HTTP and returns whatever the second attempt gives. Text that already has a scheme gets a single attempt.

The loss happens on the path where both attempts fail. The local result holds the HTTPS failure, its Success is read, and then nothing refers to it again. The method returns the awaited resultHttp, which knows nothing of the first attempt. For a server that only answers on HTTPS and refused the connection for a reason the user could act on, the surviving message is about an HTTP port that was probably never meant to answer.

The second gap is timing. From outside there is one task, and while it is pending a dialog can only say that it is connecting. If the HTTPS attempt is slow, the user cannot tell that a second one is still to come, or which address is being tried at that moment.

One option is to merge the two failures into the result returned when both attempts fail. I decide against it because it alters what every existing caller gets, and anything that inspects the returned failure may depend on it being the HTTP one. It would also do nothing for the waiting time. Adding the earlier failure to the returned type is a wider change than this client needs.

The better fit is the platform's own IProgress, offered through an additional overload. The caller opts in by passing a receiver, and the returned result keeps its meaning. The existing overload with options then simply calls the new one with a null receiver, so there is a single implementation of the fallback rather than two that can drift apart. Each report goes through a null-conditional call, so without a receiver not even the report object is created.

What gets reported is a small immutable type, SeldavexServerConnectAttempt. It carries the text that is tried, a flag for the HTTP fallback, a flag for whether the attempt is finished, and the result. I keep IsFinished as a separate flag rather than deriving it from an empty Result, because that way the type makes no assumption about how an absent ConnectResult looks. The fallback flag saves callers from parsing the scheme back out of the text.

Take the input "myserver" with both attempts failing. Today the caller awaits and receives the HTTP failure, and that is all. With a receiver there are four reports: HTTPS started with IsFallback false, HTTPS finished with its failure, HTTP started with IsFallback true, and HTTP finished with its failure. The awaited value is still the HTTP failure, the same object as in the fourth report.

If HTTPS succeeds for "myserver", there are two reports and the method returns the HTTPS result, as it does now. Text that already starts with a scheme also gives two reports, both with IsFallback false, whether it succeeds or fails. Text that cannot be parsed as a URL probably comes back as a failed result rather than an exception, in which case it is reported as finished like any other failure.

Cancellation needs the most care. After the HTTPS attempt the present code calls cancel.ThrowIfCancellationRequested before it looks at Success, so even a success is not returned once the token is cancelled. I put the finished report after that check. A caller who has cancelled therefore isn't handed a result that the method is about to discard, and a success that reaches the receiver is also the one that is returned, unless the receiver itself throws.

The HTTP branch has its own order: it starts the attempt, checks the token, and only then awaits. I keep exactly that order and send the finished report from the method itself after the await. Wrapping the attempt in a helper that reports on its own completion looks tidier, but if the check throws while the attempt is still running, such a helper could report to the receiver after the caller has already seen the cancellation.

An attempt that throws instead of returning a result gets a started report and no finished one. The exception reaches the caller through the task, so nothing is lost, and inventing a result for it would misstate what happened. The documentation on the new overload says so, because a dialog that waits for a matching finish would otherwise be puzzled. Exceptions thrown by the receiver are not swallowed either.

The new overload has four parameters on purpose. A three-parameter version without options would sit beside the one that takes TableauServerConnectionOptions, and a literal null in the middle position could become ambiguous if that type is a reference type. I also leave the Uri overloads alone: a Uri already has its scheme, so there is one attempt and its only outcome is what the caller gets back.

The overload lives on SeldavexServerClient and not on ISeldavexServerClient, since extending the interface would break every other implementation of it. DefaultClientTableauServerConnectionFactory falls back to SeldavexServerClient.Default when it is given no client, and its calls should bind to the same signatures as before. Code that holds only the interface cannot ask for the reports yet; whether the interface should grow is a separate decision.

Tests should use a receiver that records synchronously, because Progress posts its callbacks and the order or timing could then blur. They should pin the four reports for a double failure, the two reports for an HTTPS success and for text with a scheme, and that the returned result is the last one reported. One test should cancel during the HTTPS attempt and expect an OperationCanceledException with only the started report, and another should compare the overload without a receiver against the same connector outcomes.

@@ -5,6 +5,62 @@
 
 namespace Seldavex.PowerTools.Server.Interfaces
 {
+    /// <summary>
+    /// Describes one attempt to connect to a Seldavex Server URL that was given as a string.
+    /// </summary>
+    public class SeldavexServerConnectAttempt
+    {
+        private SeldavexServerConnectAttempt(
+            string seldavexServerUrl,
+            bool isFallback,
+            bool isFinished,
+            ConnectResult<ISeldavexServerConnection> result)
+        {
+            SeldavexServerUrl = seldavexServerUrl;
+            IsFallback = isFallback;
+            IsFinished = isFinished;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The text that is tried, including a scheme that was prepended to the caller's input.
+        /// </summary>
+        public string SeldavexServerUrl { get; }
+
+        /// <summary>
+        /// True for the HTTP attempt that follows a failed HTTPS attempt.
+        /// </summary>
+        public bool IsFallback { get; }
+
+        /// <summary>
+        /// False when the attempt is about to start, true once its result is known.
+        /// </summary>
+        public bool IsFinished { get; }
+
+        /// <summary>
+        /// Only set when IsFinished is true. A successful result is the same one that
+        /// ConnectAsync returns, so its connection belongs to the caller of that method.
+        /// </summary>
+        public ConnectResult<ISeldavexServerConnection> Result { get; }
+
+        internal static SeldavexServerConnectAttempt Started(string seldavexServerUrl, bool isFallback)
+        {
+            return new SeldavexServerConnectAttempt(
+                seldavexServerUrl,
+                isFallback,
+                false,
+                default(ConnectResult<ISeldavexServerConnection>));
+        }
+
+        internal static SeldavexServerConnectAttempt Finished(
+            string seldavexServerUrl,
+            bool isFallback,
+            ConnectResult<ISeldavexServerConnection> result)
+        {
+            return new SeldavexServerConnectAttempt(seldavexServerUrl, isFallback, true, result);
+        }
+    }
+
     public class SeldavexServerClient : ISeldavexServerClient
     {
         public const int CONNECTION_LIMIT_DEFAULT = 10;
@@ -45,32 +101,62 @@
             return ConnectAsync(seldavexServerUrl, default(TableauServerConnectionOptions), cancel);
         }
 
+        public Task<ConnectResult<ISeldavexServerConnection>> ConnectAsync(
+            string seldavexServerUrl,
+            TableauServerConnectionOptions options,
+            CancellationToken cancel)
+        {
+            return ConnectAsync(seldavexServerUrl, options, null, cancel);
+        }
+
+        /// <summary>
+        /// Connects like the overload without progress, and reports every attempt once when it
+        /// starts and once when its result is known. If the HTTPS and the HTTP attempt both fail,
+        /// the HTTP result is returned and the HTTPS result is available from its report only.
+        /// An attempt that ends in an exception, including cancellation, has no finished report.
+        /// </summary>
+        /// <param name="seldavexServerUrl">URL of the server, with or without a scheme</param>
+        /// <param name="options">Options passed on to the connector</param>
+        /// <param name="progress">Receives the attempts, or null if they are not of interest</param>
+        /// <param name="cancel">Cancels the connection</param>
         public async Task<ConnectResult<ISeldavexServerConnection>> ConnectAsync(
             string seldavexServerUrl,
             TableauServerConnectionOptions options,
+            IProgress<SeldavexServerConnectAttempt> progress,
             CancellationToken cancel)
         {
             if (SeldavexServerUrlHelper.IsMissingScheme(seldavexServerUrl))
             {
                 var urlHttps = SeldavexServerUrlHelper.PrependHttpsScheme(seldavexServerUrl);
+                progress?.Report(SeldavexServerConnectAttempt.Started(urlHttps, false));
                 var result = await BuildUriAndConnectAsync(urlHttps, options, cancel);
                 // If cancellation arrived during the HTTPS attempt, this throws
                 // OperationCanceledException before the HTTP fallback, so a failure caused by
                 // cancelling is not retried over HTTP.
                 cancel.ThrowIfCancellationRequested();
+                // Reported after the check above, so a reported success is never discarded by it.
+                progress?.Report(SeldavexServerConnectAttempt.Finished(urlHttps, false, result));
                 if (result.Success)
                 {
                     return result;
                 }
 
                 var urlHttp = SeldavexServerUrlHelper.PrependHttpScheme(seldavexServerUrl);
-                var resultHttp = BuildUriAndConnectAsync(urlHttp, options, cancel);
+                progress?.Report(SeldavexServerConnectAttempt.Started(urlHttp, true));
+                var attemptHttp = BuildUriAndConnectAsync(urlHttp, options, cancel);
                 cancel.ThrowIfCancellationRequested();
-                return await resultHttp;
+                // Reported from here and not by the attempt itself, so nothing is reported after
+                // the check above has thrown.
+                var resultHttp = await attemptHttp;
+                progress?.Report(SeldavexServerConnectAttempt.Finished(urlHttp, true, resultHttp));
+                return resultHttp;
             }
 
             // A string that already has a scheme is used once, with no fallback.
-            return await BuildUriAndConnectAsync(seldavexServerUrl, options, cancel);
+            progress?.Report(SeldavexServerConnectAttempt.Started(seldavexServerUrl, false));
+            var resultAsGiven = await BuildUriAndConnectAsync(seldavexServerUrl, options, cancel);
+            progress?.Report(SeldavexServerConnectAttempt.Finished(seldavexServerUrl, false, resultAsGiven));
+            return resultAsGiven;
         }
 
         /// <summary>
